The selection visual on interactable objects never shows its fold-away animation: deselecting hides it straight away, so the shrink plays on an invisible object. Quickly aiming off and back on can also leave two scale animations fighting over the same visual. The collapse should be visible before the visual hides, re-selecting should cleanly take over, and the animation length should be adjustable per object in the inspector.

Today `OnSelect` activates `selectionVisual` and starts a sequence that snaps scale X to 0 and grows it to 1 over a hard-coded 0.3 seconds. `OnDeselect` does the reverse, but it calls `selectionVisual.SetActive(false)` before it builds its sequence. The object is already hidden while its scale tweens from 1 to 0, so the player sees an abrupt disappearance and the folding tween runs for nothing. Neither method keeps the sequence it creates. If the aim leaves and returns within the 0.3 seconds, the deselect tween is still driving scale X toward 0 while the new select tween drives it toward 1, and which one wins depends on update order.

I want to keep one `Sequence` reference for the visual and kill it, if it is still active, before either method starts a new one. In `OnDeselect` the `SetActive(false)` call moves into the sequence's `OnComplete`, so the visual stays on screen while it collapses and only then switches off. Killing the previous sequence matters more after this change than before: without it, a pending deselect completion could fire after a fresh select and hide a visual the player is aiming at. The kill happens without completing, so that callback never runs. I also expose the duration as a serialized `selectionAnimationDuration` defaulting to 0.3f, so existing scenes keep their timing and designers can tune cards or menu items separately. A single duration for both directions matches how the two methods mirror each other today. I do not want separate in/out values, because nothing in the code needs them.

Here is an example with the default duration. On deselect today, the visual is inactive at t=0 and nothing is visible afterwards. With the new lines it stays active and its scale X goes 1 to 0 over 0.3 s, then it deactivates. If the player re-aims at t=0.1, today the old shrink and the new grow overlap on the same transform. With the new lines the shrink is killed, `SetActive(true)` runs, scale snaps to 0 and grows to 1 over 0.3 s, and the visual is never hidden.

Subclasses that override `OnSelect` and call `base.OnSelect()` keep working unchanged, and `Interact`, `Start` and the outline handling stay as they are. The outline still switches off immediately on deselect, which I think is right, because it marks the current target. A duration of 0 still works: the grow completes instantly and the deselect completion fires on the next update. One thing I still have to check is destroying an object in the middle of a collapse. DOTween's safe mode probably kills sequences whose tween targets are destroyed, but that needs confirming.

A test should pin down three things. After `OnDeselect` the visual is still active until the duration elapses and inactive afterwards. `OnSelect` called mid-collapse leaves the visual active with scale X reaching 1. The serialized duration is the one actually used for both directions.

@@ -34,7 +34,11 @@
         [Tooltip("The description text to display when this object is selected")]
         [SerializeField] protected TMP_Text descriptionText;
 
+        [Tooltip("Duration in seconds of the unfold/fold animation of the selection visual.")]
+        [SerializeField] protected float selectionAnimationDuration = 0.3f;
+
         private Outline _outline;
+        private Sequence _selectionSequence;
 
         /// <summary>
         /// isPlayer defaults to true, which is what PlayerInteraction passes; AI use has to pass
@@ -66,12 +70,13 @@
         {
             if (selectionVisual != null)
             {
+                KillSelectionSequence();
                 selectionVisual.SetActive(true);
-                // Scale X snaps to 0 and then grows to 1 over 0.3 seconds, so the visual unfolds
-                // sideways.
-                DOTween.Sequence()
+                // Scale X snaps to 0 and then grows to 1 over selectionAnimationDuration seconds,
+                // so the visual unfolds sideways.
+                _selectionSequence = DOTween.Sequence()
                     .Append(selectionVisual.transform.DOScaleX(0, 0f))
-                    .Append(selectionVisual.transform.DOScaleX(1, 0.3f))
+                    .Append(selectionVisual.transform.DOScaleX(1, selectionAnimationDuration))
                     .Play();
             }
 
@@ -85,10 +90,13 @@
         {
             if (selectionVisual != null)
             {
-                selectionVisual.SetActive(false);
-                DOTween.Sequence()
+                KillSelectionSequence();
+                // The visual folds back to 0 while still active and is hidden only once the
+                // animation completes, so the collapse is visible.
+                _selectionSequence = DOTween.Sequence()
                     .Append(selectionVisual.transform.DOScaleX(1, 0f))
-                    .Append(selectionVisual.transform.DOScaleX(0, 0.3f))
+                    .Append(selectionVisual.transform.DOScaleX(0, selectionAnimationDuration))
+                    .OnComplete(() => selectionVisual.SetActive(false))
                     .Play();
             }
 
@@ -99,5 +107,16 @@
         }
 
         public string GetObjectName() => objectName;
+
+        // Stops a running select/deselect animation without completing it, so a pending hide
+        // from a deselect cannot fire after a new select.
+        private void KillSelectionSequence()
+        {
+            if (_selectionSequence != null && _selectionSequence.IsActive())
+            {
+                _selectionSequence.Kill();
+            }
+            _selectionSequence = null;
+        }
     }
 }
